The matrix tests send paging and sorting keys that carry a module instance number, yet every test page holds exactly one module, so nothing shows that the number matters. Page and sort keys are also never sent together. A matrix that reacted to its neighbour's keys, or lost its sort order on page two, would pass. We want coverage for a page carrying two matrices with different page sizes, each paged and sorted on its own, and for page two of a sorted matrix. Existing checks and the way tests set up single-module pages should stay as they are.

The helper that builds a test page, Page, does two jobs in one go: it inserts a row into Page and then hangs one ModuleDefinition and one ModuleInstance on it. It hands back the instance number, which the matrix test appends to vmpi_, sortby_ and sob_ when it asks for another page or another order. The page number itself stays a local, so a test has no means of placing a second module on the same page.

That leaves a gap in what the suffix is for. With a single matrix on the page, a module that matched any key beginning with vmpi_ and ignored the number behind it would give exactly the expected lists. The number only earns its place when two instances share one request, and no page built through this helper can produce that situation.

There is a second, smaller hole in the same area. The existing checks ask for page two without a sort, and for a sort without a page. With the address ending in vmpi_ and 2 the list is Mx Beta, and with sortby_ set to Vendor the first page is Mx Gamma and Mx Beta. The matrix shows two of three products at a time, so page two under the Vendor order has to be the one left over, Mx Alpha. The same holds for Product with desc, whose first page is again Mx Gamma and Mx Beta. A matrix that dropped the sort when a page is requested would answer Mx Beta instead, and today nothing would notice.

I split the page row from the module row. Page keeps its signature and its result and simply composes the two steps, so the calls that set up one module per page need no change. The alternative is to let Page accept several modules at once, but its settings already arrive as a flat params list of names and values, and squeezing a second module into that would make every call harder to read. Inserting the second instance with raw SQL inside the new test would work too, but it would repeat the definition and setting inserts that the helper already has.

The new test needs to know which matrix moved, and Listed returns all product names of the response in one sequence without saying which module they came from. Cutting the markup up per module would tie the test to wrapper elements that it has no other interest in. Instead I give the two matrices different page sizes, two and one, so that each movement leaves a distinct collection of names. Where the two modules stand relative to each other in the pane is a separate question, so I compare the names in alphabetical order and make no assumption about it.

With Tw Gamma featured and Tw Alpha and Tw Beta standard, the opening view is Gamma and Alpha from the wide matrix plus Gamma from the narrow one. Sending the wide matrix to page two should leave Beta and Gamma. Sending the narrow one there should give Alpha twice and Gamma once. If both reacted to the narrow key, the result would be Beta and Alpha, which fails the check.

Sorting gets the same treatment. Ordering only the wide matrix by Product descending gives Gamma and Beta from it and Gamma from the other. Ordering only the narrow matrix that way and asking for its page two gives Beta from it, while the wide one still lists Gamma and Alpha. Were the order to leak across, the wide matrix would contribute Gamma and Beta and the collection would hold Beta twice. That last case also covers page and sort together on a page with a neighbour.

All these expectations rest on the behaviour the single-matrix checks already pin: featured products come first and count towards the page size. The one new demand on the program is that it renders two instances of the same module in one ContentPane. It probably does, since settings and query keys are both kept per instance, but that still has to be confirmed by running the test. The new products sit in their own category, so they do not disturb lists that other tests read through catid.

@@ -29,7 +29,17 @@
 
 		private int Page(string module, string url, params string[] settings)
 		{
-			int page = _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, @n, @n, @u, '~/Templates/Default.ascx')", "@s", _siteId, "@n", module + url, "@u", url);
+			return Module(EmptyPage(module + url, url), module, settings);
+		}
+
+		private int EmptyPage(string name, string url)
+		{
+			return _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, @n, @n, @u, '~/Templates/Default.ascx')", "@s", _siteId, "@n", name, "@u", url);
+		}
+
+		/// <summary>Puts one more module on the page and returns its instance id.</summary>
+		private int Module(int page, string module, params string[] settings)
+		{
 			int definition = _program.Sql("INSERT INTO ModuleDefinition (Name, Path) VALUES (@n, @p)", "@n", module, "@p", "~/Modules/Matrix/" + module + ".ascx");
 			int instance = _program.Sql("INSERT INTO ModuleInstance (PageId, ModuleDefinitionId, Pane, Title) VALUES (@p, @d, 'ContentPane', @n)", "@p", page, "@d", definition, "@n", module);
 			for (int i = 0; i + 1 < settings.Length; i += 2)
@@ -53,6 +63,12 @@
 			_program.Sql("INSERT INTO ProductCategoryLink (ProductId, CategoryId) VALUES (@p, @c)", "@p", product, "@c", category);
 			_program.Sql("INSERT INTO ProductVendor (ProductId, VendorId, IsManufacturer, LeadEnabled) VALUES (@p, @v, 1, 1)", "@p", product, "@v", vendor);
 			return product;
+		}
+
+		/// <summary>The listed names in alphabetical order, for pages where the place of each module does not matter.</summary>
+		private string[] ListedByName(string path)
+		{
+			return Listed(path).OrderBy(name => name).ToArray();
 		}
 
 		private string[] Listed(string path)
@@ -82,6 +98,9 @@
 			Assert.Equal(new[] { "Mx Beta" }, Listed(path + "&vmpi_" + module + "=2"));
 			Assert.Equal(new[] { "Mx Gamma", "Mx Beta" }, Listed(path + "&sortby_" + module + "=Vendor"));
 			Assert.Equal(new[] { "Mx Gamma", "Mx Beta" }, Listed(path + "&sortby_" + module + "=Product&sob_" + module + "=desc"));
+			// The second page carries on in the chosen order.
+			Assert.Equal(new[] { "Mx Alpha" }, Listed(path + "&sortby_" + module + "=Vendor&vmpi_" + module + "=2"));
+			Assert.Equal(new[] { "Mx Alpha" }, Listed(path + "&sortby_" + module + "=Product&sob_" + module + "=desc&vmpi_" + module + "=2"));
 		}
 
 		private void CategoryParameter(int category, ParameterType type, string value)
@@ -140,6 +159,27 @@
 		}
 
 		[Fact]
+		public void TwoMatricesOnOnePageArePagedAndSortedApart()
+		{
+			int category = Category("Mx Twin");
+			int vendor = Vendor("Twin Mx");
+			Product(category, vendor, "Tw Gamma", "TW-1", ProductRank.Featured);
+			Product(category, vendor, "Tw Alpha", "TW-2");
+			Product(category, vendor, "Tw Beta", "TW-3");
+			// The page sizes differ, so the names listed tell which of the two matrices has moved.
+			int page = EmptyPage("Twin matrices", "/mesh-twin");
+			int wide = Module(page, "Matrix", "PageSize", "2");
+			int narrow = Module(page, "Matrix", "PageSize", "1");
+			string path = "/mesh-twin?catid=" + category;
+
+			Assert.Equal(new[] { "Tw Alpha", "Tw Gamma", "Tw Gamma" }, ListedByName(path));
+			Assert.Equal(new[] { "Tw Beta", "Tw Gamma" }, ListedByName(path + "&vmpi_" + wide + "=2"));
+			Assert.Equal(new[] { "Tw Alpha", "Tw Alpha", "Tw Gamma" }, ListedByName(path + "&vmpi_" + narrow + "=2"));
+			Assert.Equal(new[] { "Tw Beta", "Tw Gamma", "Tw Gamma" }, ListedByName(path + "&sortby_" + wide + "=Product&sob_" + wide + "=desc"));
+			Assert.Equal(new[] { "Tw Alpha", "Tw Beta", "Tw Gamma" }, ListedByName(path + "&sortby_" + narrow + "=Product&sob_" + narrow + "=desc&vmpi_" + narrow + "=2"));
+		}
+
+		[Fact]
 		public void RowExpansionReturnsTheCompressionGroupsAndTheirChildProducts()
 		{
 			int category = Category("Mx Sizes");
